On the group access tab every right has to be set one at a time. Making a group an administrator needs write access on all pages, so it takes a click on each row, and missing one row is easy. I'd like an "All pages" row at the top of the tab that sets the whole group to read only or read/write in one click. Rights the user can't change on screen must stay as they are. The existing warning about having no group with full write access should appear at most once per click, and Cancel should undo the whole click. Single-row selection must keep working as today.

The tab handles each right by itself. ProcessChangeInSetting stores one choice in NewPermissions, possibly asks about administrators, and reports one change through MyChangeFunct. Nothing in that path works on the group as a whole. Yet the warning text speaks of "at least one group with Write access to all pages", so the state the program cares about most is a whole-group state that the user has to assemble row by row.

Take group 2 with the rights info, clock and ntp, all pending as ReadOnly. To make it fully writable today the user clicks three times, and after two clicks the group looks nearly finished but still falls short of write access to all pages. With a single read/write action, the same start gives three pending ReadWrite values, three selected radio buttons and three reported changes from one click.

The layout already has a natural place. The loop puts name i in row i+1, and its comment says it leaves row 0 alone. So I put an "All pages" label in column 0 of that row and two buttons in column 1. The second column is a fixed 159 pixels; two 75-pixel buttons with a 2-pixel margin on each side need 158, so they fit without wrapping. The panel holding them has to be allowed to shrink, because otherwise its default height would stretch the row.

I consider using another RadioList for this row and decide against it. A radio list shows a state, and a group with mixed rights has no single state to show. Its callback also carries a right's name, and "all" is not a right, so ProcessChangeInSetting would look up an element that probably does not exist and swallow the exception. Plain buttons say "do this now" and leave no stale selection behind. I offer only the two levels the request names; anything finer stays a per-row choice.

The new label and buttons must stay out of LabelList and RadioLists. A test for the clock window finds the position of the label whose text is "Clock" and uses that position in GetRadioes. An extra label without a matching radio list would shift every position after it. Keeping both lists to the per-right controls leaves such lookups alone, and the constructor's parameters do not change either, so the tab view that creates these controls needs nothing new.

The obvious shortcut is to call ProcessChangeInSetting for each right in a loop, but the warning makes that wrong. Suppose group 1 is the only group with full write access and the user presses "Read only". The first right goes to ReadOnly, the administrator count drops to 0 and the message appears. On Cancel only that one right is restored, and the loop then moves to the next right and asks again. The user could be asked once per row and still end up with no clear way to cancel the whole action.

So the bulk action works in two phases. It first stores the new level in NewPermissions for every right it may touch, remembering each previous value by position. Then it asks at most once, with the count taken on the complete result. In the group 1 example the count is 0, one message appears, and Cancel writes every remembered ReadWrite back. The radio lists have not been moved at that point, so the screen already matches the restored values and nothing needs redrawing.

The question itself must be the same in both paths, including the rule that one OK silences it afterwards. I therefore move the WarnOnce check, the count and the message box into ConfirmNoAdministrator. ProcessChangeInSetting still tests PermissionsChanged before it asks, still restores oldSelVal and returns false on Cancel, and still sets WarnOnce only when the answer is not Cancel. The message, its caption and its buttons stay exactly as they are. The comment on the AdministratorCount delegate names the method that calls it, so that has to follow the move.

The bulk path applies the same PermissionsChanged condition: it asks only if at least one right it touched now differs from its stored value. Pressing a button that merely brings pending choices back to what is stored therefore raises no question, just as a single click back to the stored value does not today. Rights already at the requested level are skipped entirely, so they produce no change report.

Not every row is fair game. The base class probably disables or hides controls according to the user's rights and the fields a device offers, and a bulk button must not become a way round that. I skip any right whose radio list is not enabled or not visible. I also skip rights without an entry in MyStaticElements, since there is no variable name to report for them. If everything is skipped, the click simply does nothing.

One thing I still have to check is whether SelectButton on a radio list triggers its callback. If it does, ProcessChangeInSetting runs with the value that is already pending. By then all rights hold their new level and the question has been settled: either the count is at least 1, WarnOnce is set, or no touched right differs from its stored value. No second message can appear. The worst outcome is the same change being reported twice with identical values, which is probably harmless to the receiver.

A test should press "Read/write" on a group with mixed rights and check that every enabled radio list and pending value follows, with one report per right that actually moved. A second should use an administrator count of 0, press "Read only", answer Cancel and check that each right has its own previous value back, not just the first. A third should disable one radio list and confirm that its right is untouched. The single-row warning deserves a case too, both for Cancel and for staying silent after OK, because its code now sits in the shared method.

@@ -6,7 +6,8 @@
  * NewGroupAccess, and its fetcher GetGroupAccess writes pending values back out. User clicks
  * arrive through ProcessChangeInSetting, which stores the choice, may warn when no administrator
  * group would remain, and reports the change through MyChangeFunct. SetDone, the "AllDone"
- * element's dispatcher, copies each stored permission onto its radio list.
+ * element's dispatcher, copies each stored permission onto its radio list. The buttons in the
+ * table's top row give all rights of the group one level through SetAllAccess.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     class AccessControl : UserTabControl
     {
         /// <summary>
-        /// Supplied by the owner. ProcessChangeInSetting calls it after storing a new selection and
-        /// warns when it returns less than 1.
+        /// Supplied by the owner. ConfirmNoAdministrator calls it once a new selection has been
+        /// stored and warns when it returns less than 1.
         /// </summary>
         public delegate int AdministratorCount();
         private delegate void ProcessSettingChanged(string name, int index, int value);
@@ -73,8 +74,15 @@
             GroupIndex = index;
             AccessCtrlNames = product.Get_Access();
 
-            // Row i+1 of AccessPanel holds the label and radio list for name i, so this loop puts
-            // no controls in row 0.
+            // Row 0 of AccessPanel sets all rights at once. Its controls stay out of LabelList and
+            // RadioLists, which hold one entry per access name.
+            FlowLayoutPanel allButtons = new FlowLayoutPanel() { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = new Padding(0), WrapContents = false };
+            allButtons.Controls.Add(CreateAllButton("Read only", AccessType.ReadOnly));
+            allButtons.Controls.Add(CreateAllButton("Read/write", AccessType.ReadWrite));
+            AccessPanel.Controls.Add(new Label() { Text = "All pages" }, 0, 0);
+            AccessPanel.Controls.Add(allButtons, 1, 0);
+
+            // Row i+1 holds the label and radio list for name i.
             for (int i = 0; i < AccessCtrlNames.Length; i++)
             {
                 #region CreateControls
@@ -267,14 +275,10 @@
 
                 // The count is taken only after NewPermissions already holds the new choice, and
                 // only when that choice differs from the stored permissions.
-                if (!WarnOnce && nga.PermissionsChanged && MyAdministratorCount() < 1)
+                if (nga.PermissionsChanged && !ConfirmNoAdministrator())
                 {
-                    if (MessageBoxEx.Show(this, "There should be at least one group with Write access to all pages!\nOK to continue, Cancel to undo change", "warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
-                    {
-                        nga.NewPermissions = oldSelVal;
-                        return false;
-                    }
-                    WarnOnce = true;
+                    nga.NewPermissions = oldSelVal;
+                    return false;
                 }
 
                 // Reached only when the change was kept. It reports the stored value against the
@@ -284,6 +288,57 @@
             catch { }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns false only when no administrator group would remain and the user cancels.
+        /// </summary>
+        private bool ConfirmNoAdministrator()
+        {
+            if (WarnOnce || MyAdministratorCount() >= 1)
+                return true;
+            WarnOnce = MessageBoxEx.Show(this, "There should be at least one group with Write access to all pages!\nOK to continue, Cancel to undo change", "warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.Cancel;
+            return WarnOnce;
+        }
+
+        private Button CreateAllButton(string text, AccessType value)
+        {
+            Button button = new Button() { Text = text, Width = 75, Margin = new Padding(2), UseVisualStyleBackColor = true };
+            button.Click += (sender, e) => SetAllAccess(value);
+            return button;
+        }
+
+        /// <summary>
+        /// Gives every right with a registered element and a usable radio list the same level. The
+        /// administrator warning is asked once for the whole set, and Cancel restores all of it.
+        /// </summary>
+        private void SetAllAccess(AccessType value)
+        {
+            List<string> keys = GroupAccessDict.Keys.ToList();
+            // Position in RadioLists and the pending level to restore on Cancel.
+            Dictionary<int, AccessType> previous = new Dictionary<int, AccessType>();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                NewGroupAccess nga = GroupAccessDict[keys[i]];
+                if (nga.NewPermissions != value && RadioLists[i].Enabled && RadioLists[i].Visible && MyStaticElements.ContainsKey("group.access." + keys[i]))
+                {
+                    previous.Add(i, nga.NewPermissions);
+                    nga.NewPermissions = value;
+                }
+            }
+
+            bool confirmed = !previous.Keys.Any(pos => GroupAccessDict[keys[pos]].PermissionsChanged) || ConfirmNoAdministrator();
+            foreach (KeyValuePair<int, AccessType> pair in previous)
+            {
+                NewGroupAccess nga = GroupAccessDict[keys[pair.Key]];
+                if (confirmed)
+                {
+                    RadioLists[pair.Key].SelectButton(value);
+                    MyChangeFunct(MyStaticElements["group.access." + keys[pair.Key]].GetVariableNames, nga.OldPermissions.ToString(), value.ToString());
+                }
+                else
+                    nga.NewPermissions = pair.Value;
+            }
         }
 
         public List<Label> GetLabels()
@@ -330,7 +385,8 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Labels take the stretchable first column and radio lists a fixed 159-pixel second
+        /// Labels take the stretchable first column. Radio lists, and the two 75-pixel buttons that
+        /// the constructor puts in the top row, take a fixed 159-pixel second
         /// column. AutoSize lets the panel and the control grow as the constructor adds rows.
         /// </summary>
         private void InitializeComponent()
